An embedded message can only look one level up: its parent is the message directly around it. When messages are nested several deep, there is no direct way to learn which stored message, or which folder, the item finally belongs to. Export has the same gap: an embedded message without Exchange keys of its own produces a row with empty keys, and such a row leads nowhere in Exchange. Let callers reach every containing message, the outermost one and its folder, and export a nested message under keys that can be located. Existing parent lookup and export must behave as they do today.

The comment at the head of Parent states the rule: a top-level message resolves to its folder, an embedded one to the message that contains it, and null comes back when nothing is found. That is a single step. For a message attached to a mail that is itself attached to another mail, the answer is the middle mail, which is neither the stored item nor a folder. Anything that wants the stored item has to repeat the step itself, cast the PTRow each time and decide when to stop.

The export side has a related gap. WriteToExportTable passes Identifier.Identifier, StoreKey, SourceKey and ChangeKey to AddRow, and its comment admits that a message without stored keys writes empty arrays. Embedded messages are probably the usual case of that, since Exchange assigns these keys to items it keeps in folders. The row is then well formed but useless for finding anything: GetMessageID needs a source key and a change key to map back to an entry ID.

Take message 300, embedded in 200, which is embedded in 100, which sits in a folder. Today Parent on 300 gives 200 and stops there. If 300 has no stored keys, WriteToExportTable on it gives a row with identifier 300, the store key and two empty arrays. Nothing in that row points at 100, although 100 is the item a reader of the export would have to open.

The piece I need first is the walk itself, so I add GetContainingMessages, which returns the containers from nearest to outermost. For 300 it gives 200 and then 100; for 100 it gives an empty array, because the loop runs only while the current message is Embedded. I prefer the whole chain to just the last element, because a caller that displays where an item is nested needs the steps in between as well.

Each step goes through Parent and not through a second copy of the lookup. Parent already separates the embedded case from the folder case, and each container then resolves its own parent from its own row. Since I ask for Parent only while the message is Embedded, the folder branch is never taken inside the loop. The result is typed PTRow, so I use an as cast; a container that is not a PTExchangeMessage ends the walk in the same way as a missing one.

TopLevelMessage builds on that. A message that is not embedded returns itself without any lookup. Otherwise it takes the last container and checks whether that one is still Embedded. If it is, the chain has stopped short, and I return null instead of the highest message I happened to reach. Handing back a halfway container under that name would be a wrong answer that looks right. A caller that is content with a partial chain can still read it from GetContainingMessages.

TopLevelFolder is then the Parent of that message, which by the rule above is its folder, or null when the folder is not found. I type it as PTRow, as Parent is typed, so that callers treat the two alike. I make both of these properties because Parent, which also goes to the business tier, is one; the walk that produces an array stays a method, which signals better that it does work and creates a fresh result.

Bad data needs one precaution. If 300 names 200 as its container and 200 names 300, a plain loop never ends. I keep the identifiers already met in an ArrayList, starting with the message's own, and stop when one repeats. In that case GetContainingMessages gives only 200, and since 200 is still Embedded, TopLevelMessage is null. A linear search in the list is fine, because nesting is rarely more than a few levels. I compare identifiers without the store, on the assumption that a container probably always lives in the same store as its contents.

A broken chain behaves in the same manner. If the row for 100 is gone, the walk from 300 gives only 200, TopLevelMessage is null and so is TopLevelFolder. If even 200 is missing, the array is empty and the two properties are null again. So an empty array alone does not tell a top-level message from an orphaned one; Embedded does, and the summary on the method says that the walk may stop early.

For export I considered letting WriteToExportTable substitute the outer keys whenever its own are empty. I reject that, because it would silently change rows that existing exports write, and a reader could no longer tell whether the change key describes the message or its container. The same argument keeps SourceKey and ChangeKey as they are. The web serializer base64-encodes both, so they must stay non-null arrays, and they should keep describing the message they are read from. I state that in their comments.

Instead there is a separate method, WriteTopLevelKeysToExportTable. It keeps this message's own identifier, so two attachments of the same mail still give two distinguishable rows, and takes the store key, source key and change key from the top-level message. For 300 the row holds identifier 300 and the keys of 100. For 100 it holds exactly what WriteToExportTable writes. When no top-level message can be resolved it adds no row and returns null, since a row with empty keys is what the method exists to avoid.

One consequence deserves documentation: feeding the keys of such a row to GetMessageID yields the entry ID of 100 and not of 300. That is correct, because the keys belong to 100, but it surprises anyone who expects a round trip, so the summary of GetMessageID mentions it. If the top-level message itself has no stored keys, its arrays are still empty and the row carries them as they are; I leave that alone, because the data really is absent there.

The cost is one parent lookup per level, repeated on every read, in line with the header's remark that Parent queries on every call. For 300 that means two lookups for TopLevelMessage and a third for TopLevelFolder. The containers probably also load their Exchange data separately from the batch that this message belongs to. I accept this for a lookup made on demand, and the header names the new members among those that query each time, so nobody puts them in a tight loop unawares.

Tests should pin the chain 300, 200, 100 with its order and its folder, the top-level message that returns itself and an empty array, the chain that lacks 100, and the two messages that contain each other, which must terminate. For export they should check that the new row carries identifier 300 with the keys of 100, that an unresolved chain leaves the table's row count unchanged, and that WriteToExportTable on 300 still writes its own keys. Parent on 300 must still be the message 200, because the Win32 security descriptor code casts a message's parent to PTExchangeMessage.

@@ -2,9 +2,10 @@
  * Exposes an Exchange-stored message on top of the MAPI message layer, adding its parent lookup,
  * its security descriptor and the Exchange source and change keys. The keys and the descriptor
  * come from a PTExchangeMessageDataCollection passed in at construction and shared by the messages
- * of one request, so the first property read loads data for the whole batch. Parent and
- * GetMessageID query the business tier on every call. WriteToExportTable copies the identifier,
- * store key and both Exchange keys into an export table.
+ * of one request, so the first property read loads data for the whole batch. Parent, GetMessageID
+ * and, for embedded messages, the walk to the top-level message query the business tier on every
+ * call. WriteToExportTable copies the identifier, store key and both Exchange keys into an export
+ * table; WriteTopLevelKeysToExportTable does so with the keys of the top-level message.
  */
 namespace Vision.Tiers.Presentation.Messages
 {
@@ -47,7 +48,8 @@
             {
                 PTRow row = null;
                 // A top-level message resolves to its folder and an embedded one to the message
-                // that contains it. Either path yields null when nothing is found.
+                // that contains it. Either path yields null when nothing is found. This is a
+                // single step; GetContainingMessages repeats it up to the top-level message.
                 if (!Embedded)
                 {
                     BTFolder folder = new BTFolder(true);
@@ -70,6 +72,40 @@
             }
         }
 
+        /// <summary>
+        /// The stored message at the outer end of the embedding chain, which is this message when
+        /// it is not embedded. Null when the chain breaks before a top-level message is reached.
+        /// </summary>
+        public PTExchangeMessage TopLevelMessage
+        {
+            get
+            {
+                if (!Embedded)
+                {
+                    return this;
+                }
+                PTExchangeMessage[] containers = GetContainingMessages();
+                if (containers.Length == 0)
+                {
+                    return null;
+                }
+                PTExchangeMessage outermost = containers[containers.Length - 1];
+                return outermost.Embedded ? null : outermost;
+            }
+        }
+
+        /// <summary>
+        /// The folder that holds TopLevelMessage, or null when either of them is not found.
+        /// </summary>
+        public PTRow TopLevelFolder
+        {
+            get
+            {
+                PTExchangeMessage topLevel = TopLevelMessage;
+                return topLevel != null ? topLevel.Parent : null;
+            }
+        }
+
         public byte[] SecurityDescriptor
         {
             get
@@ -101,7 +137,8 @@
             get
             {
                 // Missing keys come back as empty arrays, both here and from the blank row that
-                // the collection supplies.
+                // the collection supplies. An embedded message never borrows the key of its
+                // container here; TopLevelMessage leads to the message whose keys can be used.
                 if (ExchangeData != null)
                 {
                     return ExchangeData.SourceKey;
@@ -110,6 +147,9 @@
             }
         }
 
+        /// <summary>
+        /// Describes this message alone, like SourceKey, and never a containing message.
+        /// </summary>
         public byte[] ChangeKey
         {
             get
@@ -133,8 +173,33 @@
         }
 
         /// <summary>
+        /// Returns the messages around this one, nearest first. The array is empty for a top-level
+        /// message, and ends early when a container is missing or the chain runs into itself.
+        /// </summary>
+        public PTExchangeMessage[] GetContainingMessages()
+        {
+            ArrayList containers = new ArrayList();
+            ArrayList visited = new ArrayList();
+            visited.Add(Identifier.Identifier);
+            PTExchangeMessage current = this;
+            while (current.Embedded)
+            {
+                current = current.Parent as PTExchangeMessage;
+                // A repeated identifier means that the stored chain is circular.
+                if (current == null || visited.Contains(current.Identifier.Identifier))
+                {
+                    break;
+                }
+                visited.Add(current.Identifier.Identifier);
+                containers.Add(current);
+            }
+            return (PTExchangeMessage[])containers.ToArray(typeof(PTExchangeMessage));
+        }
+
+        /// <summary>
         /// Maps an Exchange store record key plus source and change keys back to an internal entry
-        /// ID, or returns null when no matching message row exists.
+        /// ID, or returns null when no matching message row exists. Keys that were written by
+        /// WriteTopLevelKeysToExportTable lead to the top-level message, not to the embedded one.
         /// </summary>
         public static MessageEntryID GetMessageID(byte[] storeRecordKey, byte[] sourceKey, byte[] changeKey)
         {
@@ -155,5 +220,20 @@
         {
             return exchangeTable.AddRow(Identifier.Identifier, StoreKey, SourceKey, ChangeKey);
         }
+
+        /// <summary>
+        /// Writes this message's identifier together with the keys of its top-level message, so
+        /// that an embedded message can be located in Exchange. Adds no row and returns null when
+        /// the top-level message cannot be resolved.
+        /// </summary>
+        public DataRow WriteTopLevelKeysToExportTable(ExchangeMessageTable exchangeTable)
+        {
+            PTExchangeMessage topLevel = TopLevelMessage;
+            if (topLevel == null)
+            {
+                return null;
+            }
+            return exchangeTable.AddRow(Identifier.Identifier, topLevel.StoreKey, topLevel.SourceKey, topLevel.ChangeKey);
+        }
     }
 }
